Renaming several territories on a level currently takes one operation per territory. Each rename refreshes the layer separately and is undone separately, so someone who corrects ten names has to undo ten times to get back. It should be possible to rename a set of territories on one level as a single step, with one undo and one redo for the whole set. If any rename in the set fails, the set should not be left half renamed. An empty set should do nothing. The step's name should mention every territory involved, and renaming one territory must work as it does today.

RenameTerritoryOperation is built around exactly one territory. The fields _TerrID, _origTerrName and _newTerrName hold one ID and two names, Activate fills them, and Do makes one RenameTerritory call followed by one UpdateLayer call. To rename ten territories, a caller has to create ten operations. That means ten layer refreshes and, when the map has an operation manager, ten entries to undo.

The rename view already creates one of these operations and awaits the five-argument Execute for a single territory. That call has to keep compiling and behaving as it does now. I therefore keep its signature and make it build a one-element array, which it passes to a new Execute overload. Both paths then share the same code, and the single rename is simply the smallest set.

Each element needs an ID, an original name and a new name. Three parallel arrays could get out of step with each other, so I add a small immutable nested class, TerritoryRename, that keeps the three values together. Activate stores a copy of the array. The operation can stay on the undo stack long after Execute returns, and a caller that reuses its array must not be able to change what a later undo writes.

The current switch between names is the mutable field _doTerrName, which the callers of Do set just before they call it. With a set there is no single name to put there. I could replace it with a boolean field, but that would keep the same hidden step between the caller and Do. A private method, ApplyNames, that takes the direction as an argument is clearer. Do then always means applying the new names, and Undo asks for the originals explicitly. The assignments in DoAsync and RedoAsync are no longer needed.

Order matters on undo. Suppose territory 1 goes from "South" to "South Old", and territory 2 then goes from "East" to "South". If undo ran in the same order, territory 1 would become "South" while territory 2 still had that name. Going backwards, territory 2 returns to "East" first and territory 1 then takes "South", so the two never share a name. Whether RenameTerritory rejects duplicates still has to be checked, but the reverse order is correct in either case.

Reverse order also handles the same territory appearing twice. If territory 7 is listed as "A" to "B" and then as "B" to "C", the forward run ends at "C". Undoing in list order would write "A" and then "B", leaving the wrong name. Undoing in reverse writes "B" and then "A", which is where the territory started.

The harder part is a failure in the middle. Today success becomes true right after the only rename, so an exception from RenameTerritory leaves success false with nothing changed by this operation. With three renames and an exception on the third, the first two would already be applied, while _renamed would be false and undo would be disabled. The user would have two changed names and no way to undo them through this operation.

ApplyNames therefore counts the renames it has completed. When one throws, it walks back over the completed ones, latest first, writes the opposite name to each, and rethrows so that Helpers.WrapTDSolutionOperation receives the failure as it does now. In the three-rename example the count is 2 when the exception arrives, so the second and then the first territory get their original names back. The same code covers a failed undo, where the opposite names are the new ones. In that case _renamed stays true, which matches the restored state.

For a single rename that throws, the count is 0, so nothing is written back and the same exception continues outward. There is one limit: if writing a name back also throws, that second exception replaces the first and the remaining names are not put back. I accept this, because a solution that refuses to restore a name it held a moment ago is probably in a state that this class cannot repair. I also assume that RenameTerritory reports failure by throwing, since the present code does nothing with any result it might return.

UpdateLayer stays after the renames and outside the block that puts names back. This preserves the existing rule that a failing refresh still counts as renamed, and it must not cause the names to be reverted. It also means that a set of ten refreshes the layer once instead of ten times.

An empty array needs its own answer. Without a check, the loop would do nothing, success would become true, and an operation manager would probably record a step that changes nothing. The new overload returns a completed task before activation in that case. This also applies when the level index is invalid, because there is nothing to rename anywhere. A non-empty set with an invalid level still ends as a single rename does: _activeLevelID stays at -1, Do returns false, and DoAsync throws RecoverableException.

The operation name uses an existing format with the solution layer name, the old name and the new name. I keep that format and join the names with a comma and a space. For "North" to "Upper" and "South" to "Lower", the old-name argument becomes "North, South" and the new-name argument becomes "Upper, Lower". Joining a single name returns that name, so the text for one territory does not change. A very large set gives a long label, but shortening it would hide which territories are affected, and a separate format would need a new localized resource.

Tests should first pin the single rename: one RenameTerritory call with the new name, one UpdateLayer call, and the original name after undo. For a set, they should check that one undo restores every name in reverse order, that a redo applies the new names in list order, and that each run refreshes the layer once. The case with territory 7 listed twice is a good guard, because undoing in list order fails it.

The failure cases deserve the most attention. A solution that throws on the third of three renames should end with all original names, CanUndo false and a RecoverableException, provided the wrapper handles the exception itself, which still has to be checked. The same setup during undo should end with all new names and CanUndo still true. Two smaller checks complete the coverage: an empty array makes no calls on the solution, and changing the caller's array after Execute does not affect what undo writes.

@@ -1,9 +1,9 @@
 /*
- * Renames one territory on a level as an undoable operation. Activate stores the level ID,
- * territory ID and both names, then looks up the map's operation manager and the operation name;
- * Execute waits for it and then runs. Do applies whichever name is in _doTerrName. DoAsync and
- * RedoAsync set that to the new name, and Undo sets it to the original one. _renamed records
- * whether the new name is currently applied, and it controls both CanUndo and whether Undo does
+ * Renames one or more territories on a level as a single undoable operation. Activate stores the
+ * level ID and the renames, then looks up the map's operation manager and the operation name;
+ * Execute waits for it and then runs. ApplyNames does the work for both directions: Do applies
+ * the new names through it, and Undo applies the original ones. _renamed records whether the
+ * new names are currently applied, and it controls both CanUndo and whether Undo does
  * anything.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,24 +26,49 @@
         /// </summary>
         private int _activeLevelID = -1;
         private OperationManager _operationManager;
-        private object _TerrID;
-        /// <summary>
-        /// Name applied by the next Do call, switched between the new and the original name by the
-        /// callers.
-        /// </summary>
-        private string _doTerrName;
-        private string _origTerrName;
-        private string _newTerrName;
+        /// <summary>
+        /// The renames in the order they were requested. Undo walks them backwards.
+        /// </summary>
+        private TerritoryRename[] _renames;
         private bool _renamed = false;
         private string _operationName;
 
         public RenameTerritoryOperation() { }
 
+        /// <summary>
+        /// One territory to rename, with the name that undo gives back.
+        /// </summary>
+        public sealed class TerritoryRename
+        {
+            public TerritoryRename(object terrID, string originalName, string newName)
+            {
+                TerrID = terrID;
+                OriginalName = originalName;
+                NewName = newName;
+            }
+
+            public object TerrID { get; }
+            public string OriginalName { get; }
+            public string NewName { get; }
+        }
+
         public Task Execute(TerritoryDesignSolution activeSolution, int activeLevel, object terrID, string originalName, string newName)
         {
+            return Execute(activeSolution, activeLevel, new[] { new TerritoryRename(terrID, originalName, newName) });
+        }
+
+        /// <summary>
+        /// Renames several territories of one level in a single undoable step.
+        /// </summary>
+        public Task Execute(TerritoryDesignSolution activeSolution, int activeLevel, TerritoryRename[] renames)
+        {
+            // An empty set must not leave an undo step that changes nothing.
+            if (renames.Length == 0)
+                return Task.CompletedTask;
+
             // The activation result is not checked. The operation always runs, and an invalid
-            // level is caught in Do.
-            Activate(activeSolution, activeLevel, terrID, originalName, newName).Wait();
+            // level is caught in ApplyNames.
+            Activate(activeSolution, activeLevel, renames).Wait();
             if (_operationManager != null)
                 return _operationManager.DoAsync(this);
             else
@@ -56,15 +81,44 @@
 
         protected override bool Do()
         {
+            return ApplyNames(false);
+        }
+
+        /// <summary>
+        /// Applies the new names, or the original ones when restoreOriginals is true. If one
+        /// rename fails, the ones already made in this run are put back.
+        /// </summary>
+        private bool ApplyNames(bool restoreOriginals)
+        {
             if (_activeLevelID < 0)
                 return false;
 
+            // Originals are restored last to first, so a name is free again before its first
+            // owner takes it back.
+            var renames = restoreOriginals ? _renames.Reverse().ToArray() : _renames;
             bool success = false;
             Helpers.WrapTDSolutionOperation(ModifyTerritoriesViewRes.RenameTerritoryProgressMessage, false, () =>
             {
-                // success is set right after the rename, so a failing layer refresh still counts
-                // as renamed.
-                _activeSolution.RenameTerritory(_TerrID, _activeLevelID, _doTerrName);
+                int applied = 0;
+                try
+                {
+                    foreach (var rename in renames)
+                    {
+                        _activeSolution.RenameTerritory(rename.TerrID, _activeLevelID, restoreOriginals ? rename.OriginalName : rename.NewName);
+                        applied++;
+                    }
+                }
+                catch
+                {
+                    while (--applied >= 0)
+                    {
+                        var rename = renames[applied];
+                        _activeSolution.RenameTerritory(rename.TerrID, _activeLevelID, restoreOriginals ? rename.NewName : rename.OriginalName);
+                    }
+                    throw;
+                }
+                // success is set right after the last rename, so a failing layer refresh still
+                // counts as renamed.
                 success = true;    
                 _activeSolution.UpdateLayer();
             });
@@ -75,7 +129,6 @@
         {
             return QueuedTask.Run(() =>
             {
-                _doTerrName = _newTerrName;
                 // A failed Do leaves _renamed false, which also disables undo.
                 _renamed = Do();
                 if (!_renamed)
@@ -87,7 +140,6 @@
         {
             return QueuedTask.Run(() =>
             {
-                _doTerrName = _newTerrName;
                 _renamed = Do();
                 if (!_renamed)
                     throw new Operation.RecoverableException();
@@ -104,10 +156,9 @@
             if (!_renamed)
                 return false;
 
-            _doTerrName = _origTerrName;
-            // Undo reuses Do with the original name. After success _renamed goes false, so a
-            // second Undo returns false until the next redo.
-            if (Do())
+            // After success _renamed goes false, so a second Undo returns false until the next
+            // redo.
+            if (ApplyNames(true))
             {
                 _renamed = false;
                 return true;
@@ -125,7 +176,7 @@
             });
         }
 
-        private Task Activate(TerritoryDesignSolution activeSolution, int activeLevel, object terrID, string originalName, string newName)
+        private Task Activate(TerritoryDesignSolution activeSolution, int activeLevel, TerritoryRename[] renames)
         {
             if (activeSolution == null)
                 return Task.CompletedTask;
@@ -136,9 +187,8 @@
                 return Task.CompletedTask;
 
             _activeLevelID = _activeSolution.Levels[activeLevel];
-            _TerrID = terrID;
-            _origTerrName = originalName;
-            _newTerrName = newName;
+            // Copied, so that later changes to the caller's array do not reach undo or redo.
+            _renames = renames.ToArray();
 
             return QueuedTask.Run(() =>
             {
@@ -151,7 +201,9 @@
                     {
                         // The operation name is built only when an operation manager exists, from
                         // the solution layer name and the old and new names.
-                        _operationName = string.Format(OperationsRes.RenameTerritoryOperationNameFormat, activeSolutionName, _origTerrName, _newTerrName);
+                        var originalNames = string.Join(", ", _renames.Select(r => r.OriginalName));
+                        var newNames = string.Join(", ", _renames.Select(r => r.NewName));
+                        _operationName = string.Format(OperationsRes.RenameTerritoryOperationNameFormat, activeSolutionName, originalNames, newNames);
                     }
                 }
                 catch { }
